GetReplacements returns the looked-up timer without its category. GetTimers gives every timer its Category and CategoryKey by resolving CategoryId against the loaded categories. The Timer inside a ReplacementDto never gets that lookup, so the same timer looks different depending on which call produced it. The replacement result's timer should carry the same category information that GetTimers gives it.

DoGetReplacements starts two reads together, the whole product table and the whole timer mapping table, and awaits them with Task.WhenAll. It finds the timer by key and builds the ReplacementDto, with Timer set from timer.ToTimerDto(). DoGetTimers instead loads the categories table next to the products and calls p.ToTimerDto(categoryArrayTask.Result). The comment there says a timer whose CategoryId matches no loaded category still appears, with null Category and CategoryKey. So the overload that takes the category array is probably the one that fills those fields. The parameterless call in DoGetReplacements never sees any categories, so the returned timer probably always has null Category and CategoryKey, even when its category exists. A screen that shows a timer's category next to its replacements would get nothing there, while the timer list shows it correctly.

The fix follows the pattern DoGetTimers already uses. I start a third read, db.Table<CategoryModel>().ToArrayAsync(), alongside the two existing ones and add it to the same Task.WhenAll so nothing runs one after another. I then pass categoryArrayTask.Result to ToTimerDto. I could look up only the one category the timer needs with a filtered query. But DoGetTimers deliberately resolves categories in memory from a full load, and this method already reads whole tables and filters in memory. A single extra table read fits that style and reuses the existing ToTimerDto overload without any new mapping code.

Edge cases stay as they are. When no product has the key, the method still returns null before any category is used, so the extra read is wasted but harmless. A timer whose CategoryId matches no category still comes back with null Category and CategoryKey, as in GetTimers. Replacements are untouched: they still come out in Timers table order through r.ToReplacementDto(timer), and an Id with no product row is still dropped. Key matching stays case-sensitive, so "Old-Timer" still gives null when the stored key is "old-timer". Callers that only check Replacements, such as the test taking the single replacement for "t1", see no difference. The summary comment names the tables the method reads, so it has to mention categories now.

Take a timer with Id 1, key "t1" and CategoryId 3, a category row with Id 3, and one mapping row (1, 2) to product 2. Today GetReplacements("t1") returns a Timer with Category null and CategoryKey null, plus one replacement for product 2. After the change it returns the same replacement, but the Timer's Category is category 3 and its CategoryKey is that category's key, matching the entry GetTimers gives for Id 1. If the category row is missing, both calls give null for those fields.

A test should seed a timer with a valid CategoryId, a category and one mapping. It should then assert that GetReplacements returns a Timer whose CategoryKey equals the one GetTimers reports for the same timer. A second case with a dangling CategoryId should still yield a non-null result with null category fields.

@@ -54,15 +54,18 @@
         }
 
         /// <summary>
-        /// Reads the whole Timers and TimerMappings tables and filters them in memory. It returns
-        /// null when no product has the given key, and it takes the first product if several share
-        /// that key.
+        /// Reads the whole Timers, TimerMappings and categories tables and filters them in memory.
+        /// It returns null when no product has the given key, and it takes the first product if
+        /// several share that key.
         /// </summary>
         private async Task<ReplacementDto> DoGetReplacements(SQLiteAsyncConnection db, string timerKey)
         {
             var productArrayTask = db.Table<ProductModel>().ToArrayAsync();
             var timerMapTask = db.Table<TimerMappingModel>().ToArrayAsync();
-            await Task.WhenAll(productArrayTask, timerMapTask);
+            // Categories are loaded alongside so that the returned timer resolves its category the
+            // same way as the timers listed by GetTimers.
+            var categoryArrayTask = db.Table<CategoryModel>().ToArrayAsync();
+            await Task.WhenAll(productArrayTask, timerMapTask, categoryArrayTask);
             var productArray = productArrayTask.Result;
             var timerMap = timerMapTask.Result;
 
@@ -80,7 +83,7 @@
 
             var result = new ReplacementDto
             {
-                Timer = timer.ToTimerDto(),
+                Timer = timer.ToTimerDto(categoryArrayTask.Result),
                 Replacements = replacementArray
                     .Select(r => r.ToReplacementDto(timer))
                     .ToArray()
